The extended DPI range for the 3315 sensor lists DPI 16100 twice. The second pass already ends at 16100, and the doubling pass starts again at 16100, so two keys carry the same DPI. Anything that looks a key up by its DPI, or shows the stages as a list, gets an ambiguous or duplicated stage.

The same passes also treat key 0 as "not found", even though key 0 is a real 3315 key holding DPI 50. A missing half would then fail with a confusing duplicate-key error.

Each DPI should appear only once. A missing half should be reported clearly. The 3311 extension must produce exactly the same table as today.

The 3315 table is built in four passes. The first fills keys below 256 with 50 to 10000. The second counts up from 10000 in steps of 100 into keys of the form 8704 | i and ends at 16100. The third pass then runs targets from 16100 to 20000 in steps of 100. For each target it searches the dictionary for the key whose DPI is half the target and adds that key OR-ed with 4352. Its first target is 16100, which halves to 8050. That half sits in the first pass, so the third pass files a second entry with DPI 16100 under 4352 | k. The second pass already holds 16100 under its last 8704 | i key. The table ends up with one DPI under two different keys.

Under the present lines, GetSensorDPIStage for Sensor_3315 returns 200 + 61 + 40 + 60 = 361 entries, and two of them carry 16100. Under the new lines the third pass starts at 16200, whose half is 8100. The table has 360 entries and each DPI appears once. Every key that remains is the same key with the same value as before; only the duplicate entry built from the 8050 half is gone.

I drop the third pass's 16100 and keep the second pass's. The reason is that the fourth pass rests on the second pass. It halves targets 20200 to 32000 to 10100 to 16000 and finds them under the 8704 | i keys. Shortening the second pass would change its key layout, while starting the doubling one step later touches nothing else. The 4352 | k form for 16100 adds no DPI the sensor lacks, so losing it costs nothing.

The second weakness is how both 3315 doubling passes signal a miss. They set pdpi to 0, search, and then add pdpi regardless. In the third pass, 4352 is OR-ed in only inside the match, so a miss would call Add(0, i). Key 0 is a genuine first-pass key holding DPI 50, so that throws the generic duplicate-key ArgumentException. The message does not say which target had no half.

In the fourth pass a miss does the same thing with key 0. Nothing in today's values triggers it. Still, 0 is a legal key in this table, and it should not double as "nothing found". The 3311 extension in GetSensorDPIStage uses the same sentinel. It is safe there only because key 0 never appears in that table, and its comment has to explain this.

All three places do the same job: find the key that holds a given DPI within a given key range. They share one small lookup that returns a bool and hands the key back through an out parameter, searching only between a lower and an upper key bound. A found key of 0 then means key 0, and a miss is a false return. I could patch each loop with a separate found flag. That would leave three hand-rolled searches that already disagree: two stop at the first match, one keeps the last. One helper makes them agree and keeps each caller short.

The key bounds also tighten the 3315 searches, which today match on value alone. The third pass looks only at keys 0 to 255, where its halves 8100 to 10000 live. The fourth pass looks only at 8704 to 8704 | 255, the second-pass block. Today no other entry carries those values, so this changes no result. It does keep a later entry with a matching DPI from being picked up by accident. The new OR-ed keys lie outside both ranges, so each pass never matches the entries it has just added.

For 3315 a miss now throws an InvalidOperationException that names the missing half and the target. The 3315 table is fixed, so a miss can only mean the table itself is wrong. Failing loudly with the numbers in the message is better than a silently shorter table or an unrelated duplicate-key error. That needs using System, which the file does not import yet.

The 3311 extension keeps its present behaviour: a target whose half is not in the base table is skipped. Its search bound stays 0 to 255. The old test was only item.Key <= 255, and 3311 keys are all positive, so the lower bound changes nothing. The old loop kept the last match rather than the first. The base 3311 values run 50 to 10000, one key each, so first and last are the same key.

Take MaxDPi 20200. Targets 10100 to 20000 halve to 5050 to 10000. Each is found among the base keys and added as (pdpi & 255) | 4352, exactly as before. Target 20100 halves to 10050, and 20200 halves to 10100. Neither is in the base table, so both are skipped now and after the change. The table a 3311 caller gets with 20200 is unchanged entry for entry.

The comments follow the code. The 3315 third-pass comment gives the new range, 16200 to 20000 with halves 8100 to 10000, and says why 16100 is left out. The fourth-pass comment names the key block it searches. The 3311 comment drops the remarks about keeping the last match and about key 0 meaning no match, and says plainly that an unmatched target is skipped. The header comment gains the guarantee that no table lists a DPI under two keys and that a missing half never lands under key 0.

A test should check that Sensor_3315 returns 360 entries with distinct values. It should also check that DPI 16100 appears exactly once, under a key of the 8704 | i form, and that the keys for 16200 and 20200 are unchanged. A further case should check that Sensor_3311 with 20200 still ends at DPI 20000 with the same keys and the same count as today, with neither 20100 nor 20200 present.

@@ -2,9 +2,11 @@
  * Builds, for each sensor type, a table from an integer key to a DPI value. GetSensorDPIStage is
  * the only public entry point; it dispatches on SensorIndex and builds a fresh dictionary on every
  * call. A sensor index with no case gets an empty dictionary. Several tables go past their base
- * range by taking the key whose DPI is half the target and OR-ing a constant into it. Every table
- * is filled with Dictionary.Add, so each key may appear only once.
+ * range by taking the key whose DPI is half the target and OR-ing a constant into it; a target
+ * whose half cannot be found is never filed under key 0. Every table is filled with
+ * Dictionary.Add, so each key may appear only once, and no DPI value is listed under two keys.
  */
+using System;
 using System.Collections.Generic;
 using ToolLibrary;
 using System.Windows.Media.Effects;
@@ -15,6 +17,25 @@
 {
     public class SensorDPIStage
     {
+
+        /// <summary>
+        /// Looks for the first key between minKey and maxKey, inclusive, whose DPI equals dpi.
+        /// Returns false when no key in that range holds the value, so a real key of 0 is never
+        /// mistaken for a miss.
+        /// </summary>
+        private static bool TryFindKeyByDpi(Dictionary<int, int> dic, int dpi, int minKey, int maxKey, out int key)
+        {
+            foreach (KeyValuePair<int, int> item in dic)
+            {
+                if (item.Value == dpi && item.Key >= minKey && item.Key <= maxKey)
+                {
+                    key = item.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
 
         /// <summary>
         /// Walks keys 1 to 235 and skips the 33 listed values plus 7 and 13. Each kept key gets the
@@ -260,39 +281,30 @@
                         break;
                 }
             }
-            // Each target from 16100 to 20000 takes the key whose DPI is half the target (8050 to
-            // 10000, all in the first pass) and ORs 4352 into it. The search stops at the first
-            // match.
-            for (int i = 16100; i <= 20000; i += 100)
-            {
-                int predpiorig = i / 2;
-                int pdpi = 0;
-                foreach (KeyValuePair<int, int> item in _dic_dpi)
-                {
-                    if (predpiorig == item.Value)
-                    {
-                        pdpi = 4352 | item.Key;
-                        break;
-                    }
-                }
-                _dic_dpi.Add(pdpi, i);
+            // Each target from 16200 to 20000 takes the first-pass key (0 to 255) whose DPI is half
+            // the target (8100 to 10000) and ORs 4352 into it. 16100 is left out because the second
+            // pass already holds it. Key 0 is a real key here, so a missing half is an error rather
+            // than a fall back to key 0.
+            for (int i = 16200; i <= 20000; i += 100)
+            {
+                int pdpi;
+                if (!TryFindKeyByDpi(_dic_dpi, i / 2, 0, 255, out pdpi))
+                {
+                    throw new InvalidOperationException("Sensor 3315 has no DPI " + (i / 2) + " to extend to " + i + ".");
+                }
+                _dic_dpi.Add(4352 | pdpi, i);
             }
             // Targets 20200 to 32000 in steps of 200 halve to 10100 to 16000, which only the
-            // second pass holds. Example: 20200 halves to 10100 at key 8822, and 13056 | 8822
-            // gives 13174.
+            // second pass holds under keys 8704 | i. Example: 20200 halves to 10100 at key 8822,
+            // and 13056 | 8822 gives 13174.
             for (int i = 20200; i <= 32000; i += 200)
             {
-                int predpiorig = i / 2;
-                int pdpi = 0;
-                foreach (KeyValuePair<int, int> item in _dic_dpi)
-                {
-                    if (predpiorig == item.Value)
-                    {
-                        pdpi = 13056 | item.Key;
-                        break;
-                    }
-                }
-                _dic_dpi.Add(pdpi, i);
+                int pdpi;
+                if (!TryFindKeyByDpi(_dic_dpi, i / 2, 8704, 8704 | 255, out pdpi))
+                {
+                    throw new InvalidOperationException("Sensor 3315 has no DPI " + (i / 2) + " to extend to " + i + ".");
+                }
+                _dic_dpi.Add(13056 | pdpi, i);
             }
             return _dic_dpi;
         }
@@ -307,21 +319,12 @@
                     {
                         // For MaxDPi above 10000, each target 10000+i in steps of 100 uses the
                         // base key (at most 255) whose DPI is half of it. Example: target 10100
-                        // looks for 5050. The match gets 4352 OR-ed in. Without a break the last
-                        // match is kept. Key 0 is never in this table, so pdpi 0 means no match
-                        // and the target is skipped.
+                        // looks for 5050. The match gets 4352 OR-ed in. A target whose half is
+                        // not in the base table, such as 20100, is skipped.
                         for (int i = 100; i <= (MaxDPi - 10000); i += 100)
                         {
-                            int predpiorig = (i + 10000) / 2;
-                            int pdpi = 0;
-                            foreach (KeyValuePair<int, int> item in _dic_dpi)
-                            {
-                                if (item.Value == predpiorig && item.Key <= 255)
-                                {
-                                    pdpi = item.Key;
-                                }
-                            }
-                            if (pdpi != 0)
+                            int pdpi;
+                            if (TryFindKeyByDpi(_dic_dpi, (i + 10000) / 2, 0, 255, out pdpi))
                             {
                                 _dic_dpi.Add((pdpi & 255) | 4352, 10000 + i);
                             }
